The link check in the page tests accepts a short action name when the page only renders a longer name that contains it. Asking for AnalysisNews and AnalysisNewsAndActivity together passes even if the AnalysisNews link is gone, so a lost link goes unnoticed. When both names are asked for, each should have to be present in its own right. A name asked for alone should behave as it does today.

Links takes the page text and a list of action names and runs a plain Assert.Contains for each one, so every name is judged without regard to the others. Its comment says as much: each text only has to appear somewhere. That is too weak when one requested name is part of another. With the page text AnalysisNewsAndActivity and both AnalysisNews and AnalysisNewsAndActivity requested, the first check finds its text inside the longer name, the second finds the longer name itself, and the helper passes although the shorter link does not exist.

The tempting fix is to demand a word boundary around every name. I don't want that, because callers may rightly pass a fragment, such as a name that the page embeds in a longer script identifier, and those checks would begin failing for no good reason. The ambiguity I can prove is narrower: the caller has itself named both the short and the long text, so it plainly means two different things. For each name I therefore blank out the longer requested names that contain it and look for it in what remains. A name that no other requested name contains is still searched for in the untouched page, exactly as now.

Two details matter in the blanking. The longer names have to go longest first; otherwise, with News, AnalysisNews and AnalysisNewsAndActivity requested, removing the middle one would break up the longest before it could be matched. Each removed name also has to leave a separator behind. If it were replaced by nothing, the text AnalysisAnalysisNewsAndActivityNews would close up into AnalysisNews and the check would pass on a name the page never held. A line break keeps the two halves apart. Names of equal length cannot contain one another unless they are identical, so comparing on strictly greater length also leaves a name listed twice unharmed.

With the new lines, the page text AnalysisNewsAndActivity shrinks to a line break when AnalysisNews is looked up, and the assertion fails as it should. For the text AnalysisNewsAndActivity AnalysisNews, the second occurrence survives and both names are accepted. Requesting AnalysisNews by itself against the longer text still passes, since no longer name was given to compare with.

The helper deserves a test of its own, because a check that is too lenient never shows itself through the page tests. It should pin failure in both argument orders, the closing-up case, three nested names, and the two cases that must keep passing. That test creates no record, so the header's statement about what each test does has to be narrowed to the page tests. Any page test that already requests such a pair becomes stricter; if it then fails, the short link is probably missing from that page, which still has to be checked against the running site.

@@ -1,5 +1,6 @@
 /*
- * Exercises the admin-facing news, notice, activity, meeting, wish and study pages. Each test
+ * Exercises the admin-facing news, notice, activity, meeting, wish and study pages, and checks
+ * the Links helper itself on short made-up texts. Each page test
  * creates its own tagged record, checks the links its pages render with Links, then calls those
  * actions and reads the results back. News and notices share one loop that pins, re-pins, unpins
  * and reads each record. An activity is published and signed up for, and a meeting is taken
@@ -27,8 +28,17 @@
 
         static void Links(string page, params string[] actions)
         {
-            // Checks only that each text appears somewhere in the page, in any order.
-            foreach (var a in actions) Assert.Contains(a, page);
+            // Checks that each text appears somewhere in the page, in any order. A text that is
+            // part of a longer one in the same call must also appear outside that longer one.
+            foreach (var a in actions)
+            {
+                string rest = page;
+                // Longest first, so that nested names are blanked whole. The line break keeps the
+                // text on either side from joining into a match.
+                foreach (var longer in actions.Where(o => o.Length > a.Length && o.Contains(a)).OrderByDescending(o => o.Length))
+                    rest = rest.Replace(longer, "\n");
+                Assert.Contains(a, rest);
+            }
         }
 
         [Fact]
@@ -131,6 +141,22 @@
         }
 
         [Fact]
+        public void ALinkFoundOnlyInsideALongerRequestedLinkIsReportedMissing()
+        {
+            const string Short = "AnalysisNews", Long = "AnalysisNewsAndActivity";
+            // Only the longer link is there, so asking for both fails in either order.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Links(Long, Short, Long));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Links(Long, Long, Short));
+            // The text around the longer link must not close up into the shorter one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Links("Analysis" + Long + "News", Short, Long));
+            // With three nested names, the shortest needs a place of its own as well.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Links(Long + " " + Short, "News", Short, Long));
+            // Both links are there, and a text asked for alone may be part of a longer word.
+            Links(Long + " " + Short, Short, Long);
+            Links(Long, Short);
+        }
+
+        [Fact]
         public void AWishOpensInItsDetailFromMyWishes()
         {
             var w = Web.Admin();
